Particle effects can only be loaded from the .pex XML form. Many emitter tools also export the same settings as a property list (.plist): a `<dict>` of `<key>` entries, each followed by a `<real>`, `<integer>` or `<string>` value. Today such a file is ignored, so the effect silently emits nothing.

When there is no .pex, the resource should load the .plist at the same path and produce the same emitter values. When both files exist, the .pex should still win. Sparse files should keep loading with missing entries read as zero.

Right now `load` builds one path, `path + ".pex"`, checks it with `ResourceHelper.assetExists`, and reads it with `ResourceHelper.readXml`. Every field is then filled by `value`, `vector` or `color`. Each of these takes the root `XElement`, looks up a child element by name and converts one or more attributes with the nullable float cast. A missing element or attribute becomes 0. When the .pex file does not exist, `maxParticles` and `duration` are set to 0 and the method returns, so the emitter produces nothing.

A property-list export of the same effect holds the same information in a different shape. It is a `plist` root with a `dict` inside. Each `key` element is followed by a sibling that carries the value. The names mostly match the .pex element names: `maxParticles`, `duration`, `angle`, `speedVariance`, `rotatePerSecond` and so on. A few differ. The lifespan is `particleLifespan`, not `particleLifeSpan`. The finish size variance is `finishParticleSizeVariance` with a lower-case f. Vectors are split into `gravityx`/`gravityy` and `sourcePositionVariancex`/`sourcePositionVariancey`. Colours become four keys each, such as `startColorRed` or `finishColorVarianceAlpha`. Today none of this is read, because the plist path is never even probed.

One option is a second set of helpers that work on the plist `dict`, plus a second block of thirty-odd assignments. That would duplicate the whole field list, and the two blocks would drift apart. The current helpers are already shaped like lookups by name, so I prefer to change what they look up in. Each format gets parsed into a single `Dictionary<string, string>` keyed by .pex-style names. A `value` attribute goes under the element name. Any other attribute goes under `element.attr`, for example `gravity.x` or `startColor.red`. `value` reads a key, `vector` reads `name.x` and `name.y`, and `color` reads the four channel keys. If that dictionary is still called `config`, the long run of assignments in `load` stays untouched, and both formats are guaranteed to fill exactly the same fields.

The table has to hold text, not floats. A .pex file usually carries non-numeric attributes too, such as a texture file name. Parsing every attribute up front would throw on those, even though nothing ever reads them. So the conversion stays lazy. `value` runs `XmlConvert.ToSingle` only on the entries it asks for. That is the same conversion the explicit `float?` cast on an `XAttribute` performs, so accepted spellings, trimming and the `FormatException` for a non-number in a field that is actually read all stay as they are. This needs `System.Xml`.

Flattening the .pex has to reproduce `config.Element(name)` exactly. That call returns the first child with that name, and only its attributes count. So the pex reader keeps a set of element names it has already seen and skips any later element with the same name. It does not merge attributes from duplicates. Keys use `Name.ToString()` rather than `LocalName`. That way an element in a namespace gets a `{ns}`-prefixed key and still never matches a plain name, just as a plain-name lookup misses it today.

The plist reader looks for `dict` under the root and walks its `key` children. For each one it takes the first following sibling element, using `ElementsAfterSelf().FirstOrDefault()` from System.Linq. It does not rely on `NextNode`, which could be a whitespace text node depending on how `readXml` loads. Only `real`, `integer` and `string` values are kept. Booleans, nested dicts and arrays are skipped, and so is a `key` directly followed by another `key`. The key text is trimmed and run through a static mapping to the .pex name. Any key not in the mapping is used as it is. Only the first occurrence of a key is kept, to match the first-element rule on the .pex side. A plist without a `dict` gives an empty table, so every field reads 0. That is the same as a .pex root with no children.

The mapping is built once in a static initializer. The two odd names are listed explicitly. The vector and colour keys are generated from the base names, with the `x`/`y` and `Red`/`Green`/`Blue`/`Alpha` suffixes, so the 20 generated entries cannot contain typos. Keys such as an embedded image blob end up in the table as plain strings and are never read or converted.

The file order is decided in `load`. If the .pex exists it is used, even when a .plist sits next to it, so current assets behave exactly as before. Only when the .pex is missing is `path + ".plist"` checked. The early-return branch now runs only when neither exists, and it still sets `maxParticles` and `duration` to 0 and leaves the other fields alone. The missing-file resource the tests construct at `particles/nothing` therefore still ends up with zero particles and zero duration.

Here is an example. Take a `.plist` containing `maxParticles` 50, `particleLifespan` 1.5, `gravityy` -100, and `startColorRed`, `startColorGreen`, `startColorBlue`, `startColorAlpha` all 1, with no `.pex` beside it. Today `assetExists` fails for the .pex and the result is `maxParticles` 0 and `duration` 0. With the change the result is `maxParticles` 50, `lifespan` 1.5, `gravity` (0, -100), `startColor` (1, 1, 1, 1) and `duration` 0, because that key is absent. A .pex containing `<gravity x="5"/>` gives (5, 0) both before and after, since `gravity.y` is simply missing from the table.

One edge case is that `emitterType` in a plist is usually an `integer`, and sometimes a `real`. Both go through `XmlConvert.ToSingle` and then the existing `(int)` cast and `== 1` test, so only values that truncate to 1 select RADIAL. The `(int)` truncation of `maxParticles` applies to both formats alike.

Real plist files usually start with a DOCTYPE. Whether `ResourceHelper.readXml` tolerates a document type declaration still has to be checked. If it loads through a reader that prohibits DTDs, that helper will need adjusting. That is outside this class.

Several comments become false or incomplete and need fixing: the header, the class summary (which should also describe the plist form), the comment on the missing-file branch, and the note on `FinishParticleSizeVariance`. The .pex spelling is still case-sensitive there, and the plist's lower-case key now maps onto it. The helper comments should describe missing entries rather than missing elements.

Tests should cover several cases. A .pex-only resource should give unchanged values. A .plist-only resource should give the mapped values above, including colours and both vectors. When both files exist, the .pex values should win. A plist with a duplicated key should keep the first value. A plist value that is not a number in a field that is read, such as `speed`, should still throw `FormatException`. A missing pair of files should give zero particles and zero duration.

@@ -1,9 +1,14 @@
 /*
- * Reads particle emitter settings from a .pex XML file into internal fields that the particle code
- * reads. The value, vector and color helpers turn a missing element or attribute into zero, so a
- * sparse file still loads. A missing file sets maxParticles and duration to 0 and returns. unload
- * leaves the parsed values in place, and the next load reads the file again.
+ * Reads particle emitter settings from a .pex XML file, or from a .plist property list when there is
+ * no .pex, into internal fields that the particle code reads. Both formats are first flattened into
+ * one table of text values under the .pex names; the value, vector and color helpers turn a missing
+ * entry into zero, so a sparse file still loads. With neither file, maxParticles and duration are set
+ * to 0 and load returns. unload leaves the parsed values in place, and the next load reads the file
+ * again.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using RallaTo.Engine.Particles;
@@ -11,9 +16,11 @@
 namespace RallaTo.Engine.Resources
 {
     /// <summary>
-    /// A particle system in the Particle Designer form, &lt;path&gt;.pex under the content root
+    /// A particle system read from &lt;path&gt;.pex under the content root
     /// (&lt;particleEmitterConfig&gt; with &lt;name value/&gt;, &lt;name x y/&gt; and colour
-    /// elements), drawn with the texture's first frame. Without the file it emits nothing.
+    /// elements) or, when that is absent, from &lt;path&gt;.plist (a &lt;dict&gt; of &lt;key&gt;
+    /// entries followed by &lt;real&gt;, &lt;integer&gt; or &lt;string&gt; values), drawn with the
+    /// texture's first frame. Without either file it emits nothing.
     /// </summary>
     public class ParticleResource : ResourceBase
     {
@@ -38,6 +45,33 @@
         internal float maxRadius, maxRadiusVariance, minRadius, rotatePerSecond, rotatePerSecondVariance;
         internal Vector4 startColor, startColorVariance, finishColor, finishColorVariance;
 
+        /// <summary>
+        /// Plist keys whose .pex name differs; any other plist key is used as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> plistKeys = createPlistKeys();
+
+        private static Dictionary<string, string> createPlistKeys()
+        {
+            var keys = new Dictionary<string, string>
+            {
+                {"particleLifespan", "particleLifeSpan"},
+                {"finishParticleSizeVariance", "FinishParticleSizeVariance"},
+            };
+            foreach (var name in new[] {"sourcePositionVariance", "gravity"})
+            {
+                keys.Add(name + "x", name + ".x");
+                keys.Add(name + "y", name + ".y");
+            }
+            foreach (var name in new[] {"startColor", "startColorVariance", "finishColor", "finishColorVariance"})
+            {
+                keys.Add(name + "Red", name + ".red");
+                keys.Add(name + "Green", name + ".green");
+                keys.Add(name + "Blue", name + ".blue");
+                keys.Add(name + "Alpha", name + ".alpha");
+            }
+            return keys;
+        }
+
         public ParticleResource(string path, SpriteResource texture) : base(path)
         {
             this.texture = texture;
@@ -45,17 +79,27 @@
 
         public override void load()
         {
-            var file = ResourceManager.getFullPath(path + ".pex");
-            if (!ResourceHelper.assetExists(file))
-            {
-                // With no particles and no duration, nothing is emitted. The other fields keep
-                // whatever values they held before.
+            var pexFile = ResourceManager.getFullPath(path + ".pex");
+            var plistFile = ResourceManager.getFullPath(path + ".plist");
+            Dictionary<string, string> config;
+            // The .pex file wins when both exist.
+            if (ResourceHelper.assetExists(pexFile))
+            {
+                config = readPex(ResourceHelper.readXml(pexFile).Root);
+            }
+            else if (ResourceHelper.assetExists(plistFile))
+            {
+                config = readPlist(ResourceHelper.readXml(plistFile).Root);
+            }
+            else
+            {
+                // With neither file there are no particles and no duration, so nothing is emitted.
+                // The other fields keep whatever values they held before.
                 maxParticles = 0;
                 duration = 0;
                 return;
             }
 
-            var config = ResourceHelper.readXml(file).Root;
             // Only the value 1 selects RADIAL; any other value, including a missing element (read
             // as 0), selects GRAVITY.
             emitterType = (int)value(config, "emitterType") == 1 ? EmitterType.RADIAL : EmitterType.GRAVITY;
@@ -77,8 +121,8 @@
             startSize = value(config, "startParticleSize");
             startSizeVariance = value(config, "startParticleSizeVariance");
             finishSize = value(config, "finishParticleSize");
-            // XML names are case-sensitive, so the file must spell this element exactly as
-            // FinishParticleSizeVariance.
+            // XML names are case-sensitive, so a .pex file must spell this element exactly as
+            // FinishParticleSizeVariance; the plist key finishParticleSizeVariance is mapped onto it.
             finishSizeVariance = value(config, "FinishParticleSizeVariance");
             rotationStart = value(config, "rotationStart");
             rotationStartVariance = value(config, "rotationStartVariance");
@@ -102,31 +146,85 @@
         {
         }
 
-        private static float value(XElement config, string name)
-        {
-            var element = config.Element(name);
-            // A missing element or value attribute gives 0. A value that is not a number makes the
-            // explicit float conversion throw a FormatException.
-            return element == null ? 0 : (float?)element.Attribute("value") ?? 0;
-        }
-
-        private static Vector2 vector(XElement config, string name)
-        {
-            var element = config.Element(name);
+        private static float value(IDictionary<string, string> config, string name)
+        {
+            string text;
+            // A missing entry gives 0. Text is converted only when read, and a value that is not a
+            // number makes the conversion throw a FormatException.
+            return config.TryGetValue(name, out text) ? XmlConvert.ToSingle(text) : 0;
+        }
+
+        private static Vector2 vector(IDictionary<string, string> config, string name)
+        {
             // Each missing coordinate defaults to 0 on its own, so an element with only x="5"
             // gives (5, 0).
-            return element == null ? Vector2.Zero
-                : new Vector2((float?)element.Attribute("x") ?? 0, (float?)element.Attribute("y") ?? 0);
-        }
-
-        private static Vector4 color(XElement config, string name)
-        {
-            var element = config.Element(name);
-            // Each channel defaults to 0 separately, so a colour given without an alpha attribute
+            return new Vector2(value(config, name + ".x"), value(config, name + ".y"));
+        }
+
+        private static Vector4 color(IDictionary<string, string> config, string name)
+        {
+            // Each channel defaults to 0 separately, so a colour given without an alpha entry
             // has alpha 0.
-            return element == null ? Vector4.Zero
-                : new Vector4((float?)element.Attribute("red") ?? 0, (float?)element.Attribute("green") ?? 0,
-                    (float?)element.Attribute("blue") ?? 0, (float?)element.Attribute("alpha") ?? 0);
+            return new Vector4(value(config, name + ".red"), value(config, name + ".green"),
+                value(config, name + ".blue"), value(config, name + ".alpha"));
+        }
+
+        /// <summary>
+        /// Flattens a .pex root: a value attribute is stored under the element name, any other
+        /// attribute under element.attribute. Only the first element of each name counts.
+        /// </summary>
+        private static Dictionary<string, string> readPex(XElement config)
+        {
+            var values = new Dictionary<string, string>();
+            var seen = new HashSet<string>();
+            foreach (var element in config.Elements())
+            {
+                var name = element.Name.ToString();
+                if (!seen.Add(name))
+                {
+                    continue;
+                }
+                foreach (var attribute in element.Attributes())
+                {
+                    var attributeName = attribute.Name.ToString();
+                    values[attributeName == "value" ? name : name + "." + attributeName] = attribute.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Flattens a .plist root: each key in the dict takes the real, integer or string element
+        /// after it, stored under its .pex name. Other value kinds are skipped; the first of a
+        /// repeated key counts.
+        /// </summary>
+        private static Dictionary<string, string> readPlist(XElement plist)
+        {
+            var values = new Dictionary<string, string>();
+            var dict = plist.Element("dict");
+            if (dict == null)
+            {
+                return values;
+            }
+            foreach (var key in dict.Elements("key"))
+            {
+                var entry = key.ElementsAfterSelf().FirstOrDefault();
+                if (entry == null || (entry.Name != "real" && entry.Name != "integer" && entry.Name != "string"))
+                {
+                    continue;
+                }
+                var keyName = key.Value.Trim();
+                string name;
+                if (!plistKeys.TryGetValue(keyName, out name))
+                {
+                    name = keyName;
+                }
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, entry.Value);
+                }
+            }
+            return values;
         }
     }
 }
